The sprite body for a snake is half built. The method that stretches a body-part image between two tiles uses a body part that nothing in the class ever sets. The list meant to hold parts is never filled. The part is also always anchored at the tail tile, so it is only right for the first straight stretch of the path.

In play mode, the snake should show one body image per straight run of its path, split at turns and at portal jumps. Each image should start at its own run's first tile. Parts should be reused when the snake grows or is cut, and hidden when they are no longer needed. Snakes without a body-part prefab or canvas must keep drawing only the line.

Today the visible snake in play mode is only the LineRenderer that drawSnakeBody threads through the tile positions. Next to it sits drawSNakeBodyFromTileToTile, which sizes and places a UI image between two tiles. It reads currentBodyPart and pulls a SnakeBodyPart out of it, but nothing in the class assigns currentBodyPart. The bodies list is declared and never touched. canvasObject is a public field that LevelFactory fills in for the board snakes, yet nothing here uses it. So a call to the stretching method would fail on a null currentBodyPart, and nothing calls it anyway. The sprite body is an unfinished feature rather than a broken one.

A second problem sits inside the stretching method. Once the heading is known, it anchors the part at tailTile's screen position rather than at fromTile's. For a path that runs straight from the tail this makes no difference. As soon as the path turns, a part covering the second leg would start back at the tail instead of at the corner. Any real use of the method, with more than one part, has to anchor at fromTile. I am changing that and renaming the local to match.

The heading logic also appears four times. Each branch converts both tile positions to screen space, takes the distance on the matching axis and picks a direction. Now that a second caller needs the same heading, namely the code that splits the path into runs, I am pulling the direction choice into one helper, headingBetween. It keeps the existing order exactly: a positive x change first gives right, then a negative x change gives left, then a larger y gives Vector2.down, then a smaller y gives Vector2.up. Equal tiles give zero. The stretching method then converts fromTile and toTile once and takes the x distance for left and right, or the y distance for up and down. A zero heading still leaves diffValue at 0 and sets no pivot or size, as the existing comment says.

For the parts themselves, I am adding a public bodyPartPrefab field. The rest of the class can only see SnakeBodyPart through GetComponent. A prefab is the only safe way to get a fully wired snakeImage and rectTransform. Building a bare GameObject and adding components would leave those references unset. Parts are instantiated under canvasObject.transform with SetParent(…, false), because the stretching method positions them by anchoredPosition in canvas space.

The main new piece is drawSnakeBodyParts, called at the end of drawSnakeBody. Both addTileToSnake and snakeBreakAtTile already finish with drawSnakeBody, so the body parts follow every play-mode growth and cut with no change to those methods. Edit mode keeps using only editModeDrawSnakeBody, which stays untouched. The level editor has no canvas for these parts and relies on the label restyling there.

The splitting walks tiles from index 1 and keeps runStart, the index where the current straight run begins. If the previous tile and the current one are not grid neighbours, the run closes at the previous tile and a new run starts at the current one. Neighbours here means the absolute x and y differences sum to exactly 1. Gaps like this happen when LevelFactory appends an exitTile after a portal, and drawing across them would paint an image over the board between the two portals. A run that holds only one tile gets no part. If the tiles are neighbours and the run already has at least two tiles, I compare the run's own heading with the heading of the new step. When they differ, the run closes at the corner, and the corner tile also starts the next run, so the two images meet there. After the loop, the last run is closed if it has more than one tile.

Take a path from the tail at grid (0,0) through (1,0) and (2,0) to (2,1). At present only the line is drawn. With the change, index 1 extends the run. At index 2 the heading from (1,0) to (2,0) matches the run's right heading. At index 3 the step to (2,1) maps to Vector2.down, which differs, so the first part covers (0,0) to (2,0). A second run then starts at (2,0), and after the loop it closes as a part from (2,0) to (2,1), anchored at (2,0)'s screen position. Under the old anchoring, that second part would have been pinned at (0,0).

With a portal, say tiles (0,0), (1,0), (5,5), (5,6), the jump at index 2 closes the run (0,0)–(1,0) and sets runStart to 2. Index 3 is a neighbour, but runStart equals i − 1, so no turn check happens yet. The loop ends and (5,5)–(5,6) becomes the second part. A snake holding only its starting tile makes no runs at all, and every existing part is hidden.

Reuse works by index. placeBodyPart instantiates a new part only when partIndex reaches bodies.Count. Otherwise it takes the existing entry, activates it, points currentBodyPart at it and calls the stretching method. After all runs are placed, every entry from partIndex onward gets SetActive(false). Take the first example cut back to (0,0), (1,0) by snakeBreakAtTile: one part is drawn and the second stays in bodies, hidden, ready for the next growth. I prefer hiding to destroying because a player drags back and forth constantly, and a new instantiate on every step would churn the canvas.

Since the parts live under the canvas and not under the snake, they would outlive a destroyed snake. An OnDestroy that destroys each part still alive and clears the list takes care of that. The null check there covers a canvas that was torn down first, which probably happens on scene unload.

drawSnakeBodyParts returns at once when bodyPartPrefab or canvasObject is null. This keeps today's behaviour for snakes that have neither. That probably includes the rule tests, which build boards and inspect tiles and currentLength without any UI. It also covers any board snake created before its canvas is assigned. Nothing about tiles, labels, currentLength or hasKey changes. The new drawing only reads the tile list.

I am deliberately leaving the fixed 136 and 135 edge offsets alone, even though tileWidth and tileHeight scale with the tile. Making them scale would change where parts sit at other scales, which is a separate decision. The adjacency test also assumes Tile.x and Tile.y are whole grid coordinates. The existing comparisons against 0 suggest they are, but that still has to be checked. The class header comment gains a line on the body parts so it stays accurate.

A test for this should pin down the run splitting on its own terms. For the four tiles in the first example, it should expect two parts, with the second one's fromTile being the corner (2,0). For the portal path, it should expect two parts and nothing spanning the jump. After a cut, bodies should keep its count while the extra entries go inactive. Finally, a snake without a prefab should end up with an empty bodies list after several addTileToSnake calls.

@@ -1,7 +1,8 @@
 /*
  * Keeps one snake as an ordered list of tiles, tail first and head last, with a remaining length
  * that drops by one per added tile and grows back when the snake is cut. The play-mode methods
- * relabel tiles and redraw a LineRenderer through the tile positions. Their edit-mode counterparts
+ * relabel tiles and redraw a LineRenderer through the tile positions, plus one UI body part per
+ * straight run of the path when a body-part prefab and a canvas are set. Their edit-mode counterparts
  * also restyle labels by step number and clear per-tile step data when cutting. createSnake must
  * run first, since the add methods read the last element of tiles, and hasKey is recomputed from
  * the tiles' contents after each change.
@@ -25,6 +26,8 @@
 	LineRenderer lineRender;
 
 	public GameObject canvasObject;
+	// Prefab holding a SnakeBodyPart; one copy is placed under canvasObject per straight run.
+	public GameObject bodyPartPrefab;
 	List<GameObject> bodies = new List<GameObject>();
 	private Vector2 currentHeadingDir;
 	private GameObject currentBodyPart;
@@ -68,6 +71,19 @@
 		}
 	}//end of createSnake
 	
+	void OnDestroy()
+	{
+		// Body parts live under the canvas, not under the snake, so they are removed here.
+		foreach (GameObject body in bodies)
+		{
+			if (body != null)
+			{
+				Destroy(body);
+			}
+		}
+		bodies.Clear();
+	}
+
 	void Awake()
 	{
 		lineRender = this.gameObject.GetComponent<LineRenderer> ();
@@ -98,14 +114,73 @@
         lineRender.SetWidth(1f, 1f);
 		lineRender.useWorldSpace = true;
 
+		drawSnakeBodyParts();
     }//end of drawSnakeBody
 
+    public void drawSnakeBodyParts()
+    {
+        // Without a prefab or a canvas to hold the parts, only the line is drawn.
+        if (bodyPartPrefab == null || canvasObject == null)
+        {
+            return;
+        }
+
+        // The path is split into straight runs. A run ends where the heading turns, and the corner
+        // tile starts the next run, or where the next tile is not a neighbour, as after a portal.
+        int partIndex = 0;
+        int runStart = 0;
+        for (int i = 1; i < tiles.Count; i++)
+        {
+            Tile prevTile = tiles[i - 1];
+            Tile aTile = tiles[i];
+            if (!areTilesAdjacent(prevTile, aTile))
+            {
+                if (runStart < i - 1)
+                {
+                    placeBodyPart(partIndex, tiles[runStart], prevTile);
+                    partIndex++;
+                }
+                runStart = i;
+            }
+            else if (runStart < i - 1 && headingBetween(tiles[runStart], tiles[runStart + 1]) != headingBetween(prevTile, aTile))
+            {
+                placeBodyPart(partIndex, tiles[runStart], prevTile);
+                partIndex++;
+                runStart = i - 1;
+            }
+        }
+        if (runStart < tiles.Count - 1)
+        {
+            placeBodyPart(partIndex, tiles[runStart], tiles[tiles.Count - 1]);
+            partIndex++;
+        }
+
+        // Parts left over from a longer path are hidden rather than destroyed, so they can be reused.
+        for (int i = partIndex; i < bodies.Count; i++)
+        {
+            bodies[i].SetActive(false);
+        }
+    }//end of drawSnakeBodyParts
+
+    void placeBodyPart(int partIndex, Tile fromTile, Tile toTile)
+    {
+        if (partIndex >= bodies.Count)
+        {
+            GameObject newPart = (GameObject)Instantiate(bodyPartPrefab);
+            newPart.transform.SetParent(canvasObject.transform, false);
+            bodies.Add(newPart);
+        }
+        currentBodyPart = bodies[partIndex];
+        currentBodyPart.SetActive(true);
+        drawSNakeBodyFromTileToTile(fromTile, toTile);
+    }//end of placeBodyPart
+
 
 
     public void drawSNakeBodyFromTileToTile(Tile fromTile, Tile toTile)
     {
-        // Needs currentBodyPart to hold a SnakeBodyPart component. That part is placed at the tail
-        // tile and stretched toward toTile as one image.
+        // Needs currentBodyPart to hold a SnakeBodyPart component. That part is placed at fromTile
+        // and stretched toward toTile as one image, so each straight run of the path gets its own part.
         SnakeBodyPart snakePart = currentBodyPart.GetComponent<SnakeBodyPart>();
         
         snakePart.snakeImage.color = color;
@@ -115,37 +190,18 @@
         float tileHeight = fromTile.transform.localScale.y * 270;
 
 
+        // Equal tiles leave dir at zero, so no pivot or size is set below.
+        Vector2 dir = headingBetween(fromTile, toTile);
+        Vector2 fromPos = PositionUtils.ConvertWorldToScreenPosition(fromTile.transform.position);
+        Vector2 toPos = PositionUtils.ConvertWorldToScreenPosition(toTile.transform.position);
         float diffValue = 0;
-        Vector2 dir = Vector2.zero;
-        // Only one axis is used, and a change in x is checked before y. A larger grid y maps to
-        // Vector2.down. Equal tiles leave dir at zero, so no pivot or size is set below.
-        if (toTile.x - fromTile.x > 0)
-        {
-            Vector2 fromPos = PositionUtils.ConvertWorldToScreenPosition(fromTile.transform.position);
-             Vector2 toPos = PositionUtils.ConvertWorldToScreenPosition(toTile.transform.position);
-             diffValue = Mathf.Abs(fromPos.x - toPos.x);
-             dir = Vector2.right;
-        }
-        else if (toTile.x - fromTile.x < 0)
-        {
-            Vector2 fromPos =  PositionUtils.ConvertWorldToScreenPosition(fromTile.transform.position);
-             Vector2 toPos =  PositionUtils.ConvertWorldToScreenPosition(toTile.transform.position);
-             diffValue = Mathf.Abs(fromPos.x - toPos.x);
-            dir = Vector2.left;
-        }
-        else if (toTile.y - fromTile.y > 0)
-        {
-            Vector2 fromPos = PositionUtils.ConvertWorldToScreenPosition(fromTile.transform.position);
-            Vector2 toPos =  PositionUtils.ConvertWorldToScreenPosition(toTile.transform.position);
+        if (dir == Vector2.left || dir == Vector2.right)
+        {
+            diffValue = Mathf.Abs(fromPos.x - toPos.x);
+        }
+        else if (dir == Vector2.up || dir == Vector2.down)
+        {
             diffValue = Mathf.Abs(fromPos.y - toPos.y);
-            dir = Vector2.down;
-        }
-        else if (toTile.y - fromTile.y < 0)
-        {
-            Vector2 fromPos =  PositionUtils.ConvertWorldToScreenPosition(fromTile.transform.position);
-            Vector2 toPos =  PositionUtils.ConvertWorldToScreenPosition(toTile.transform.position);
-            diffValue = Mathf.Abs(fromPos.y - toPos.y);
-            dir = Vector2.up;
         }
 
         Debug.Log("diffValue:" + diffValue);
@@ -154,34 +210,35 @@
 
            //set position
         currentHeadingDir = dir;
-        Vector2 screenPositionTail = PositionUtils.ConvertWorldToScreenPosition(tailTile.transform.position); 
+        // The part is anchored at fromTile, which is the tail tile only for the first run.
+        Vector2 screenPositionFrom = fromPos;
 
 
         if (currentHeadingDir == Vector2.right)
         {
           //right
           snakePart.rectTransform.pivot = new Vector2(0, 0.5f);  
-           // The pivot sits on the side facing the tail, and the 136 shift is half of 272, so at
-           // scale 1 the part begins at the tail tile's edge rather than its center.
-           snakePart.rectTransform.anchoredPosition = new Vector2(screenPositionTail.x - 136f, screenPositionTail.y );
+           // The pivot sits on the side facing fromTile, and the 136 shift is half of 272, so at
+           // scale 1 the part begins at fromTile's edge rather than its center.
+           snakePart.rectTransform.anchoredPosition = new Vector2(screenPositionFrom.x - 136f, screenPositionFrom.y );
         }
         else if (currentHeadingDir == Vector2.left)
         {
           //left
           snakePart.rectTransform.pivot = new Vector2(1, 0.5f);  
-           snakePart.rectTransform.anchoredPosition = new Vector2(screenPositionTail.x + 136f, screenPositionTail.y );
+           snakePart.rectTransform.anchoredPosition = new Vector2(screenPositionFrom.x + 136f, screenPositionFrom.y );
         }
         else if (currentHeadingDir == Vector2.up)
         {
           //up
           snakePart.rectTransform.pivot = new Vector2(0.5f, 0);  
-          snakePart.rectTransform.anchoredPosition = new Vector2(screenPositionTail.x , screenPositionTail.y - 135f);
+          snakePart.rectTransform.anchoredPosition = new Vector2(screenPositionFrom.x , screenPositionFrom.y - 135f);
       }
         else if (currentHeadingDir == Vector2.down)
         {
           //down
           snakePart.rectTransform.pivot = new Vector2(0.5f, 1);  
-          snakePart.rectTransform.anchoredPosition = new Vector2(screenPositionTail.x , screenPositionTail.y + 135f);
+          snakePart.rectTransform.anchoredPosition = new Vector2(screenPositionFrom.x , screenPositionFrom.y + 135f);
         }
 
       //set size
@@ -347,6 +404,34 @@
 	}//end of snakeEditBreakAtTile
 
 
+    Vector2 headingBetween(Tile fromTile, Tile toTile)
+    {
+        // Only one axis is used, and a change in x is checked before y. A larger grid y maps to
+        // Vector2.down. Equal tiles give Vector2.zero.
+        if (toTile.x - fromTile.x > 0)
+        {
+            return Vector2.right;
+        }
+        else if (toTile.x - fromTile.x < 0)
+        {
+            return Vector2.left;
+        }
+        else if (toTile.y - fromTile.y > 0)
+        {
+            return Vector2.down;
+        }
+        else if (toTile.y - fromTile.y < 0)
+        {
+            return Vector2.up;
+        }
+        return Vector2.zero;
+    }
+
+    bool areTilesAdjacent(Tile fromTile, Tile toTile)
+    {
+        return Mathf.Abs(toTile.x - fromTile.x) + Mathf.Abs(toTile.y - fromTile.y) == 1;
+    }
+
     bool isSnakeHasKey()
     {
         bool hasKey0 = false;
